Every table that belongs to a project can only be loaded whole. This covers submit items, campaigns, scheduled tasks, login data, item statuses, task statuses, submitted links and the link manager. To show or process one project, the program reads every project's rows and sorts them out in memory, and that cost grows with every project kept in the database.

Each of these adapters should be able to fill or return just the rows of one given project. Tables with no project column of their own should be scoped through whatever ties them to a project. Existing queries must keep their current behaviour.

These adapters each wrap one base table of dsMain. Apart from the join adapters near the end, each one exposes a single select over the whole table, through SelectCommandText and the base class's Fill. A few named queries narrow by task, profile or service, but none narrows by project alone. Several of these tables are plainly project data. SubmitItem, Campaing and Scheduler all carry a project_id column in their select lists. Others reach a project only indirectly. LoginData, LinkManager and ItemStatus carry a profile_id, and the existing GetDataByProfile query already treats Profiles as holding a project_id. TaskItemStatus, TaskSubmittedLinks and LinkManager carry a task_id, and Scheduler rows are tasks with both an id and a project_id. So the data model ties all of these rows to a project, but the adapter layer offers no way to ask for one project's share.

The cause is simply that the named queries were written for the callers that needed them, task by task and profile by profile. Nobody added a project dimension. The fix belongs here, because this file is where the SQL for each base table lives. Filtering in the database means only the wanted rows travel into the typed tables.

For each project-owned adapter I will provide a pair of methods, FillByProjectID and GetDataByProjectID, both taking a long project_id. Their names follow the existing FillByServiceID and GetDataByProfileID. Each one appends a WHERE clause to the adapter's own SelectCommandText and hands it to the base class's FillBy or GetDataBy with the id as @p0. That is exactly how the existing named queries are built, for example CategoriesNew's FillByServiceID, so nothing new is asked of TableAdapterBase.

There are only four ways a row reaches its project, so I do not want the same subqueries spelled out eight times. The file already has a precedent in ServiceGridSql, an internal static class that holds the shared SQL fragments for the grid joins. I will add a small sibling class, ProjectSql, at the top of the namespace. It holds four filter constants: the row's own project_id, membership through Profiles, membership through Scheduler tasks, and membership through SubmitItem items. It also gets a tiny Where helper that joins a select and a filter with " WHERE ".

I considered putting a virtual filter property on the base class, so that each adapter would declare its scoping once and inherit the two methods. That would mean changing TableAdapterBase, which is shared with the adapters that keep the designer's own pattern in other files. It would also move the choice of filter away from the select it belongs to. Explicit methods per adapter, beside the other named queries, keep this file self-contained. They also leave the base class and its other users untouched.

The choice of filter per table matters, and ItemStatus is the case that needs care. ServiceGridSql's comment says the grids take each item's category from the ItemStatus row of profile -1. A profile-based filter would therefore drop those category rows, because -1 is not a profile of any project. So ItemStatus is scoped through its item_id instead, by item_id IN (SELECT id FROM SubmitItem WHERE project_id = @p0). That keeps both the per-profile status rows and the -1 category rows of the project's items. This assumes item_id refers to SubmitItem's id, which is probably the case given how the grid joins pair i.item_id with the submit item id. It still has to be checked against the schema.

TaskItemStatus and TaskSubmittedLinks are scoped through their tasks, by task_id IN (SELECT id FROM Scheduler WHERE project_id = @p0). LoginData is scoped through its profile. SubmitItem, Campaing and Scheduler use their own project_id.

LinkManager is the mixed case. Its rows carry both a profile_id and a task_id. A link may have come from a profile's manual submission or from a scheduled task. I will scope it by either route, combining the two filters with OR and parenthesising each one. Where task_id is NULL, the task subquery yields NULL rather than true, and the OR still lets the row through on its profile, and vice versa. Both halves reference @p0. SQLite binds a repeated named parameter once, and ServiceGridSql.Items already relies on that by using @p1 twice. So a single project_id argument suffices.

Here is a concrete example with project 3. Today the only way to get its submit items is Fill, which runs "SELECT id, service_type, ..., project_id FROM SubmitItem" and returns every item of every project. With the new method, GetDataByProjectID(3) runs the same column list followed by " WHERE project_id = @p0" with @p0 = 3. Only items whose project_id is 3 come back.

For ItemStatus, take item 12 of project 3, with one status row for profile 5 and one category row for profile -1. Today both rows arrive, together with every other project's rows. The new query returns both of those rows and nothing from projects whose items are not in project 3. A profile filter would have returned only the profile-5 row.

Some edge cases need noting. Rows whose project_id is NULL, or whose profile or task no longer exists, match none of the filters, except LinkManager rows that still reach the project by their other route. They are therefore never returned by a project query, which is the right answer for orphans. Chained Scheduler tasks are selected by their own project_id. If a child task ever stored a different project from its parent, it would follow its own column. Whether FillBy clears the table before filling is decided in TableAdapterBase, probably like the designer's ClearBeforeFill. The new Fill methods inherit whatever it does, exactly as FillByServiceID does today.

Nothing existing changes behaviour. SelectCommandText, BaseTable, the join adapters and every current named query keep their text. The update path is untouched, because it writes back through BaseTable. Callers such as LoadDB's Fill calls, GetDataByTask, GetDataByProfile and FillByServiceID compile and run as before. The new members are purely additive on partial classes. The file's header comment says each adapter runs the named queries DataManager calls. I will extend it to say that project-owned tables can now also be loaded for one project, and that ProjectSql holds those filters.

A test should seed two projects with overlapping data. Each project should have profiles, tasks, items, category rows at profile -1, and links that belong to a project through only a profile, only a task, or both. The test should then assert that each GetDataByProjectID returns exactly that project's rows. It should confirm in particular that ItemStatus keeps the -1 rows, and that LinkManager rows with a NULL task_id or a foreign profile are classified correctly. A second check should fill the same typed table twice for different projects and confirm the result matches the base class's clearing behaviour.

@@ -3,7 +3,20 @@
 // writes added, changed and deleted rows back to its base table. TableAdapterBase holds what they
 // share; ProfilesTableAdapter, Profile_fieldsTableAdapter and SubmitItemsFieldsTableAdapter keep
 // the designer's own pattern in their files (the latter two share FieldsTableAdapterCore).
+// Each table that belongs to a project, through its own project_id, its profiles, its tasks or its
+// items, can also be filled or read for one project alone; ProjectSql holds those filters.
 namespace NordaVan.dsMainTableAdapters {
+    // The filters that narrow a table to one project, passed as @p0: by the row's own project_id, by the
+    // project's profiles, by the tasks the project schedules, or by the project's submit items.
+    internal static class ProjectSql {
+        internal const string Own = "project_id = @p0";
+        internal const string Profiles = "profile_id IN (SELECT profile_id FROM Profiles WHERE project_id = @p0)";
+        internal const string Tasks = "task_id IN (SELECT id FROM Scheduler WHERE project_id = @p0)";
+        internal const string Items = "item_id IN (SELECT id FROM SubmitItem WHERE project_id = @p0)";
+        internal static string Where(string select, string filter) {
+            return select + " WHERE " + filter;
+        }
+    }
     public partial class ProjectsTableAdapter : TableAdapterBase<dsMain.ProjectsDataTable> {
         protected override string SelectCommandText { get { return "SELECT project_id, project_name, project_descr FROM Projects"; } }
         protected override string BaseTable { get { return "Projects"; } }
@@ -41,18 +54,43 @@
         public virtual dsMain.LoginDataDataTable GetDataByProfileID(long profile_id) {
             return this.GetDataBy(this.SelectCommandText + " WHERE profile_id = @p0", profile_id);
         }
+        public virtual int FillByProjectID(dsMain.LoginDataDataTable dataTable, long project_id) {
+            return this.FillBy(dataTable, ProjectSql.Where(this.SelectCommandText, ProjectSql.Profiles), project_id);
+        }
+        public virtual dsMain.LoginDataDataTable GetDataByProjectID(long project_id) {
+            return this.GetDataBy(ProjectSql.Where(this.SelectCommandText, ProjectSql.Profiles), project_id);
+        }
     }
     public partial class SubmitItemTableAdapter : TableAdapterBase<dsMain.SubmitItemDataTable> {
         protected override string SelectCommandText { get { return "SELECT id, service_type, field_value1, field_value2, field_value3, field_value4, field_value5, field_value6, field_value7, field_value8, field_value9, field_value10, field_value11, field_value12, field_value13, field_value14, field_value15, field_value16, field_value17, field_value18, field_value19, field_value20, field_value21, field_value22, field_value23, field_value24, field_value25, field_value26, field_value27, field_value28, field_value29, field_value30, field_value31, field_value32, field_value33, field_value34, field_value35, field_value36, field_value37, field_value38, field_value39, field_value40, field_value41, field_value42, field_value43, field_value44, field_value45, project_id FROM SubmitItem"; } }
         protected override string BaseTable { get { return "SubmitItem"; } }
+        public virtual int FillByProjectID(dsMain.SubmitItemDataTable dataTable, long project_id) {
+            return this.FillBy(dataTable, ProjectSql.Where(this.SelectCommandText, ProjectSql.Own), project_id);
+        }
+        public virtual dsMain.SubmitItemDataTable GetDataByProjectID(long project_id) {
+            return this.GetDataBy(ProjectSql.Where(this.SelectCommandText, ProjectSql.Own), project_id);
+        }
     }
     public partial class ItemStatusTableAdapter : TableAdapterBase<dsMain.ItemStatusDataTable> {
         protected override string SelectCommandText { get { return "SELECT item_status_id, profile_id, service_id, item_id, category_name, status, last_message FROM ItemStatus"; } }
         protected override string BaseTable { get { return "ItemStatus"; } }
+        // Scoped by item rather than by profile, so the category rows of profile -1 come along.
+        public virtual int FillByProjectID(dsMain.ItemStatusDataTable dataTable, long project_id) {
+            return this.FillBy(dataTable, ProjectSql.Where(this.SelectCommandText, ProjectSql.Items), project_id);
+        }
+        public virtual dsMain.ItemStatusDataTable GetDataByProjectID(long project_id) {
+            return this.GetDataBy(ProjectSql.Where(this.SelectCommandText, ProjectSql.Items), project_id);
+        }
     }
     public partial class TaskItemStatusTableAdapter : TableAdapterBase<dsMain.TaskItemStatusDataTable> {
         protected override string SelectCommandText { get { return "SELECT item_status_id, profile_id, service_id, item_id, category_name, status, last_message, task_id, dateadded FROM TaskItemStatus"; } }
         protected override string BaseTable { get { return "TaskItemStatus"; } }
+        public virtual int FillByProjectID(dsMain.TaskItemStatusDataTable dataTable, long project_id) {
+            return this.FillBy(dataTable, ProjectSql.Where(this.SelectCommandText, ProjectSql.Tasks), project_id);
+        }
+        public virtual dsMain.TaskItemStatusDataTable GetDataByProjectID(long project_id) {
+            return this.GetDataBy(ProjectSql.Where(this.SelectCommandText, ProjectSql.Tasks), project_id);
+        }
     }
     public partial class LinkManagerTableAdapter : TableAdapterBase<dsMain.LinkManagerDataTable> {
         protected override string SelectCommandText { get { return "SELECT id, sitename, link, submititem, anchortext, dateadded, active, profile_id, link_type, indexneeded, link_stype, service_type_id, indexed, task_id FROM LinkManager"; } }
@@ -69,14 +107,34 @@
         public virtual dsMain.LinkManagerDataTable GetDataByNotPinged() {
             return this.GetDataBy(this.SelectCommandText + " WHERE active = 0 OR active IS NULL");
         }
+        // A link belongs to the project through its profile or through the task that submitted it.
+        private static string ProjectFilter { get { return "(" + ProjectSql.Profiles + ") OR (" + ProjectSql.Tasks + ")"; } }
+        public virtual int FillByProjectID(dsMain.LinkManagerDataTable dataTable, long project_id) {
+            return this.FillBy(dataTable, ProjectSql.Where(this.SelectCommandText, ProjectFilter), project_id);
+        }
+        public virtual dsMain.LinkManagerDataTable GetDataByProjectID(long project_id) {
+            return this.GetDataBy(ProjectSql.Where(this.SelectCommandText, ProjectFilter), project_id);
+        }
     }
     public partial class CampaingTableAdapter : TableAdapterBase<dsMain.CampaingDataTable> {
         protected override string SelectCommandText { get { return "SELECT campaing_id, name, url, keywords, anchor, start_date, start_time, spread, diagram, project_id, description, checklinks FROM Campaing"; } }
         protected override string BaseTable { get { return "Campaing"; } }
+        public virtual int FillByProjectID(dsMain.CampaingDataTable dataTable, long project_id) {
+            return this.FillBy(dataTable, ProjectSql.Where(this.SelectCommandText, ProjectSql.Own), project_id);
+        }
+        public virtual dsMain.CampaingDataTable GetDataByProjectID(long project_id) {
+            return this.GetDataBy(ProjectSql.Where(this.SelectCommandText, ProjectSql.Own), project_id);
+        }
     }
     public partial class SchedulerTableAdapter : TableAdapterBase<dsMain.SchedulerDataTable> {
         protected override string SelectCommandText { get { return "SELECT id, task_name, start_date, start_time, Mo, Tu, We, Th, Fr, Sa, Su, quantity, submit_items, enabled, service_type, profile_id, item_id, processor_mode, last_post, project_id, repeat, parent_task_id, campaing_id, anchor_text, chained FROM Scheduler"; } }
         protected override string BaseTable { get { return "Scheduler"; } }
+        public virtual int FillByProjectID(dsMain.SchedulerDataTable dataTable, long project_id) {
+            return this.FillBy(dataTable, ProjectSql.Where(this.SelectCommandText, ProjectSql.Own), project_id);
+        }
+        public virtual dsMain.SchedulerDataTable GetDataByProjectID(long project_id) {
+            return this.GetDataBy(ProjectSql.Where(this.SelectCommandText, ProjectSql.Own), project_id);
+        }
     }
     public partial class TaskSubmittedLinksTableAdapter : TableAdapterBase<dsMain.TaskSubmittedLinksDataTable> {
         protected override string SelectCommandText { get { return "SELECT id, task_id, url, linktype FROM TaskSubmittedLinks"; } }
@@ -86,6 +144,12 @@
         }
         public virtual dsMain.TaskSubmittedLinksDataTable GetDataByTaskIDandLinkType(long task_id, long linktype) {
             return this.GetDataBy(this.SelectCommandText + " WHERE task_id = @p0 AND linktype = @p1", task_id, linktype);
+        }
+        public virtual int FillByProjectID(dsMain.TaskSubmittedLinksDataTable dataTable, long project_id) {
+            return this.FillBy(dataTable, ProjectSql.Where(this.SelectCommandText, ProjectSql.Tasks), project_id);
+        }
+        public virtual dsMain.TaskSubmittedLinksDataTable GetDataByProjectID(long project_id) {
+            return this.GetDataBy(ProjectSql.Where(this.SelectCommandText, ProjectSql.Tasks), project_id);
         }
     }
     public partial class FieldsLinkFormatTableAdapter : TableAdapterBase<dsMain.FieldsLinkFormatDataTable> {
